The image helpers can only encode a decoded video frame as PNG, whatever extension the target file name carries. PNG is lossless, so photographic frames make large files, and a caller has no way to trade quality for size. Please add a way to save a frame as JPEG with a quality chosen by the caller from 1 to 100, called CreateJpegFromBitmap. A quality outside that range should be rejected with ArgumentOutOfRangeException before the target file is touched. File handling and the true/false result should match the PNG helper, which must keep working as it does now.

CreatePngFromBitmap is the one place here that encodes a BitmapFrame, and it constructs a PngBitmapEncoder itself inside the try block. The target path has no influence on the format: the file is opened with FileMode.Create and the PNG encoder saves into it. So the gap is simple. The format is fixed by a local variable, and there is no parameter through which a caller could ask for anything else or say how much quality matters.

That is awkward for video frames in particular. They are mostly photographic, with noise and gradients that lossless compression handles poorly, while JPEG is made for that kind of picture. I know that EffectAsset and VideoAsset both grab 80 by 60 frames and save them through the PNG helper, and at that size the difference hardly matters. It starts to matter when somebody wants to save a frame at full video size, and the natural control there is a quality level.

I want a separate CreateJpegFromBitmap that takes the frame, the path and an integer quality. The tempting alternative is to let CreatePngFromBitmap look at the extension and switch encoders. That would make its name untrue and would silently change what a caller gets today for a name ending in .jpg. An optional quality argument on the PNG method is no better, since PNG has no such setting. A method that names its format fits how the existing helper is named.

The rest of the work is identical for both formats: add the frame, open the file, save, close, and turn only NotSupportedException into false. Copying that block would leave two versions of the file handling to keep in step. Instead I keep the body where it is, as a private SaveFrame that receives a BitmapEncoder, and let both public methods pass in their own encoder. Adding frames and saving are both available on the BitmapEncoder base class, so the body only loses the line that constructs the PNG encoder. The comment about which exceptions propagate stays true as written.

For PNG callers the signature is unchanged, and so is the order of the steps: the frame is still added to the encoder before the file is opened. The one small shift is that the PngBitmapEncoder is constructed just before the try instead of inside it. A plain constructor call is not where I expect NotSupportedException to come from; that more probably arises while the image is being encoded, and that step stays covered.

The quality check needs some care because FileMode.Create truncates an existing file. If a bad value were noticed only after opening, the caller would lose the old picture and get nothing in return. I therefore test the range first thing in the new method and throw ArgumentOutOfRangeException naming the quality parameter. Throwing is better than returning false, because false already means that the encoding is not supported, and a quality of 0 is a mistake in the calling code. I also prefer it to clamping, which would hide that mistake.

Take a frame and the name thumb.jpg. Today the only encoding call is CreatePngFromBitmap, and the resulting file holds PNG data, starting with the bytes 89 50 4E 47, despite its name. With the new method and quality 80, the file holds JPEG data starting with FF D8. With quality 0 or 101 the call throws and an existing thumb.jpg keeps its contents, while 1 and 100 are both accepted. The PNG method given the same name still writes PNG data.

Tests should pin down those boundaries, the leading bytes of each format, and that a rejected quality leaves an existing file alone. Decoding the saved JPEG and comparing its pixel width and height with the source is worthwhile too, but comparing pixels exactly is not, since the format is lossy. JPEG also has no transparency, so a frame with an alpha channel will not keep it; that is inherent in the format and does not need handling here. The summary at the top of the file describes only the PNG encoding, so it has to mention the JPEG one as well.

@@ -3,7 +3,8 @@
  * EditingEngineLib for a frame as an IStream, one call at a time. CreateBitmapFromStream and
  * CreateBitmap copy the whole stream into a byte array. The first decodes it into a WPF
  * BitmapFrame; the second writes the bytes to a file unchanged. CreatePngFromBitmap encodes a
- * frame into a PNG file. GrabFrame does not release the IStream it returns, so the caller must.
+ * frame into a PNG file, and CreateJpegFromBitmap into a JPEG file of a given quality.
+ * GrabFrame does not release the IStream it returns, so the caller must.
  */
 using System;
 using System.IO;
@@ -115,6 +116,27 @@
         }
 
         /// <summary>
+        /// Create jpeg file.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="fullName"></param>
+        /// <param name="quality">Jpeg quality, from 1 (smallest file) to 100 (best image).</param>
+        /// <returns></returns>
+        public static bool CreateJpegFromBitmap(BitmapFrame frame, string fullName, int quality)
+        {
+            // Checked before the file is opened, so a wrong quality never truncates an existing
+            // file.
+            if (quality < 1 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality");
+            }
+
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = quality;
+            return SaveFrame(encoder, frame, fullName);
+        }
+
+        /// <summary>
         /// Create png file.
         /// </summary>
         /// <param name="frame"></param>
@@ -122,12 +144,23 @@
         /// <returns></returns>
         public static bool CreatePngFromBitmap(BitmapFrame frame, string fullName)
         {
+            return SaveFrame(new PngBitmapEncoder(), frame, fullName);
+        }
+
+        /// <summary>
+        /// Encode the frame with the given encoder and write it to a file.
+        /// </summary>
+        /// <param name="encoder">Encoder that decides the image format.</param>
+        /// <param name="frame"></param>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        private static bool SaveFrame(BitmapEncoder encoder, BitmapFrame frame, string fullName)
+        {
             FileStream stream = null;
             // Only NotSupportedException becomes false; any other exception, such as a file access
             // error, propagates. FileMode.Create truncates an existing file.
             try
             {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(frame);
                 stream = File.Open(fullName, FileMode.Create);
                 encoder.Save(stream);
